The three ExecuteScalar overloads each spell out the same steps for turning the SQL text into a scalar request and running it, and they differ only in how the query is built. The rule that the command is freed after the run is also repeated three times and explained once. State this in one place so the overloads cannot drift apart. Signatures and results must stay as they are.

Each ExecuteScalar overload does two jobs. The first differs between them: building an ITCDataTableQuery from a manager driver, a driver instance or a driver name. The second is identical: wrapping commandeText in an ITCSQLCommande with CommandType.Text and ITCTypeRequete.tr_Scalar, then calling ExecuteSQLCommande with true as the last argument. Only the manager-driver overload says why that argument is true; in the other two it is a bare literal. Anyone changing how scalar text is run has to find and match three copies.

I move the second job into a private method, ExecuteScalarText, which takes the query, the manager driver and the text. Each overload keeps its own query construction and ends in one call. The explanation of true moves next to the command it describes, where it holds for all three. Funnelling the overloads into one another is the other option, but the name and instance forms use different ITCDataTableQuery constructor arguments, and the manager-driver form must still hand its managerDriver on. Merging them would need extra parameters or branching, for less clarity.

The query goes through the new method by ref. ExecuteSQLCommande already takes it that way, so the overload's local variable is still the one handed down. Passing it by value would compile, but only the inner parameter would then be affected, and that is a needless difference. Order matters too: today the query is built before the command, and that remains so, because the overload constructs dt before making the call. The driver and name overloads go on passing null for the manager driver, and the comment explaining that null stays in the driver overload.

Take ExecuteScalar with the driver name "drv", the text "SELECT COUNT(*) FROM T" and some connection string. Under the present lines it builds a query for "drv" with ti_Default, builds a tr_Scalar text command from that SQL, and calls ExecuteSQLCommande with null and true. Under the new lines the query is built the same way, and ExecuteScalarText builds the same command and makes the same call with null and true, so the returned object is the same. With a manager driver, the only value that differs at that point is managerDriver in place of null, and it is forwarded unchanged.

The header comment says every public method hands its query and command to ExecuteSQLCommande. That stops being accurate once the scalar overloads hand over only a query and a text, so I reword it to say they all end up there. Tests should pin the scalar value returned through each of the three overloads for the same SQL text, and that a failing statement still surfaces as ITCSQLUtilsException from each one, as the header promises. The manager-driver overload probably deserves a case for each way its query is built, since that choice stays in the overload.

@@ -1,7 +1,7 @@
 /*
  * Runs one SQL text or select request on a new ITCDataTableQuery with default transaction
  * isolation. The query is built from a manager driver, a driver instance or a driver name. Every
- * public method hands its query and command to ExecuteSQLCommande, which picks Select or Scalar
+ * public method ends up in ExecuteSQLCommande, which picks Select or Scalar
  * from the request type. It wraps any failure in ITCSQLUtilsException and then releases the query,
  * and the command when asked.
  */
@@ -85,27 +85,35 @@
                 dt = new ITCDataTableQuery(managerDriver.Driver, connectionString, TransactionIsolation.ti_Default);
             }
 
-            ITCSQLCommande commande = new ITCSQLCommande(commandeText, CommandType.Text, ITCTypeRequete.tr_Scalar);
-            // True because the command was created just above and nothing else holds it.
-            return ITCSQLUtils.ExecuteSQLCommande(ref dt, managerDriver, commande, true);
+            return ITCSQLUtils.ExecuteScalarText(ref dt, managerDriver, commandeText);
         }
         #endregion
         #region ExecuteScalar avec Driver
         public static object ExecuteScalar(ITCDriver Driver, string commandeText, string connectionString)
         {
             ITCDataTableQuery dt = new ITCDataTableQuery(Driver, connectionString, TransactionIsolation.ti_Default);
-            ITCSQLCommande commande = new ITCSQLCommande(commandeText, CommandType.Text, ITCTypeRequete.tr_Scalar);
             // No manager driver exists on this path, so null is passed through to dt.Scalar.
-            return ITCSQLUtils.ExecuteSQLCommande(ref dt, null, commande, true);
-
+            return ITCSQLUtils.ExecuteScalarText(ref dt, null, commandeText);
         }
         #endregion
         #region ExecuteScalar avec NameDriver 
         public static object ExecuteScalar(string NameDriver, string commandeText, string connectionString)
         {
             ITCDataTableQuery dt = new ITCDataTableQuery(NameDriver, connectionString, TransactionIsolation.ti_Default);
+            return ITCSQLUtils.ExecuteScalarText(ref dt, null, commandeText);
+        }
+        #endregion
+        #region ExecuteScalarText
+        /// <summary>
+        /// Runs commandeText as a scalar text request on dt. The query is handed on to
+        /// ExecuteSQLCommande, which takes ownership of it, so callers must not use dt afterwards.
+        /// managerDriver is null when the query was not built from a manager driver.
+        /// </summary>
+        private static object ExecuteScalarText(ref ITCDataTableQuery dt, ITCManagerDriver managerDriver, string commandeText)
+        {
             ITCSQLCommande commande = new ITCSQLCommande(commandeText, CommandType.Text, ITCTypeRequete.tr_Scalar);
-            return ITCSQLUtils.ExecuteSQLCommande(ref dt, null, commande, true);
+            // True because the command was created just above and nothing else holds it.
+            return ITCSQLUtils.ExecuteSQLCommande(ref dt, managerDriver, commande, true);
         }
         #endregion
         #endregion
